Profile photos taken with a phone held upright can end up lying on their side. Cameras often store the pixels as the sensor saw them and add an orientation tag, but resizing ignores that tag, and the JPEG it produces carries no tag for a viewer to correct by. Both the stored photo and the thumbnail, and the copies uploaded to the cloud, are then wrong for good.

Resized images should come out the way the picture is meant to be seen, mirrored orientations included, still fitted whole and centred. Pictures without a tag must give the same result as today.

UpdateAsync reads the picked file into bytes and calls Resize twice, once for a 250 by 250 photo and once for a 40 by 40 thumbnail. Whatever comes out goes to the local database through UpdatePhotoAsync, and the same two arrays are what gets uploaded. If Resize gets the picture wrong, every copy is wrong, so Resize is the place to look.

The cause is in how Resize opens the image. It calls SKBitmap.Decode on the memory stream, and that hands back the pixels in the order they are stored. It does not apply the EXIF orientation tag, and the bitmap has no property that tells me one was there. Phone cameras commonly write a landscape grid of pixels plus a tag that says how to turn it. Decoding this way drops the tag silently.

The end of the method makes the loss permanent. The drawn bitmap is encoded as a fresh JPEG, and SkiaSharp's Encode writes no orientation tag into it. A viewer that would have shown the original file correctly has nothing to go on with the resized one. So the pixels themselves have to be upright before encoding; there is no later point at which this can be repaired from the stored bytes.

Take a 4000 by 3000 image tagged RightTop, which is the usual shape of a portrait shot. Today the smaller ratio into 250 by 250 is 0.0625, so the scaled size is 250 by 187 after truncation, and it sits at 0, 31 with white bars above and below. The person in it lies sideways. What I want is a picture 187 wide and 250 high at 31, 0, with the bars left and right and the head at the top.

SkiaSharp already exposes what I need. SKCodec.Create takes the same stream, its EncodedOrigin property gives the tag as an SKEncodedOrigin value, and SKBitmap has a Decode overload that takes the codec. I therefore don't need a separate EXIF reader or a second pass over the bytes just to find the tag. The codec is declared after the stream, so the using declarations dispose it first, which is the safe order for an object that reads from that stream.

There are two ways to apply the origin. One is to build a full-size upright bitmap first and leave the rest of Resize alone. It is easy to read, but it holds a second uncompressed copy of a camera image in memory, twice per update because Resize runs for each size. On a phone I would rather not pay that. The other way is to set a transform on the output canvas and draw once, straight from the decoded bitmap to the small target. That costs nothing extra in memory and resamples only once, so I take it.

The geometry has to be worked out from the upright size, not the stored one. Four of the eight origins, LeftTop, RightTop, RightBottom and LeftBottom, put the image on its side, so for those I swap the width and height before computing the ratio. The scaled size and the centring then follow in the same way as before, only with the upright numbers. The bars end up on the correct sides without any special handling.

For the drawing itself I move the canvas to posX, posY and then apply the turn for the origin within a box of the scaled size. For RightTop that is a shift right by the scaled width and a rotation of 90 degrees. In the example, the stored top left corner lands at 218, 0, which is the upright top right corner, and the stored right edge lands along the bottom at 250. The destination rectangle is expressed in the turned axes, so its sides swap as well: 250 by 187 there covers 187 by 250 on the output.

The mirrored origins deserve the same care, even though they are rarer. Some front cameras and editing tools write them, and skipping them would leave a known half of the problem in place. TopRight and BottomLeft are plain flips, BottomRight is a half turn, and LeftTop and RightBottom are a quarter turn combined with a flip. With canvas calls, each later call acts on the image before the earlier ones, so the flip is issued last and takes effect first. I want that order stated in a comment, because reversing it puts the picture outside the box it should fill.

An image with no tag reports TopLeft, which falls through with no turn. For the 1000 by 500 source that the present comment describes, the ratio stays 0.25, the size stays 250 by 125 and the position stays 0, 62. The only difference is that the offset comes from a canvas translation by whole pixels instead of from the destination rectangle, which covers the same area.

Files that are not images need a thought too. Today the decode gives null and the next use of inputBitmap.Width throws, and UpdateAsync sits in a try block that handles it. With the codec, Create returns null for such bytes. I read EncodedOrigin before passing the codec on, so the failure is still a NullReferenceException raised inside Resize, not a different exception type from the decode overload. Anyone who calls Resize directly sees the same kind of failure as before.

The signatures of both Resize overloads and of UpdateAsync stay as they are. The class is registered as a transient service behind IUserProfilePhotoService, and nothing there needs to change. What callers do notice is that tagged images come out turned. Pictures that were already stored sideways are not repaired by this, since their tag is gone; the user has to pick the photo again.

A test should feed Resize a small JPEG whose four corners have different colours, once for each of the eight orientation values, and check that each colour lands in the corner where the upright picture has it. A non-square source is essential, because a square one would hide a forgotten swap of width and height. It should also check that the bars of a quarter-turned landscape source are at the left and right in the requested colour, and that an untagged source still fills the same rectangle as today. JPEG is lossy, so the colour checks need some tolerance and should sample a little inside each corner.

@@ -1,7 +1,8 @@
 /*
  * Turns a picked image file into the user's profile photo and thumbnail, stores both in the local
  * user database and uploads them to the cloud when it can. UpdateAsync reads the file and builds
- * both sizes with Resize. It saves them locally with a pending-upload flag set, then clears that
+ * both sizes with Resize, which turns the image upright according to its orientation tag. It saves
+ * them locally with a pending-upload flag set, then clears that
  * flag only after a successful upload. GetAsync reads back either stored size.
  */
 using AutoMapper;
@@ -36,6 +37,8 @@
             try
             {
                 byte[] bytes = File.ReadAllBytes(fileName);
+                // Both sizes come back upright, so the stored and the uploaded copies need no
+                // orientation tag.
                 byte[] photo = Resize(250, 250, bytes);
                 byte[] thumbnail = Resize(40, 40, bytes);
                 // Passes true as the pending flag; only the successful upload below sets it back
@@ -89,14 +92,24 @@
         public byte[] Resize(int width, int height, byte[] imageData, SKColor color)
         {
             using SKMemoryStream inputStream = new SKMemoryStream(imageData);
-            using SKBitmap inputBitmap = SKBitmap.Decode(inputStream);
+            using SKCodec codec = SKCodec.Create(inputStream);
+            // Decoding returns the pixels as stored and ignores the orientation tag, so the tag is
+            // read here and applied when drawing.
+            SKEncodedOrigin origin = codec.EncodedOrigin;
+            using SKBitmap inputBitmap = SKBitmap.Decode(codec);
 
-            // Takes the smaller ratio so the whole image fits; a 1000x500 source into 250x250
-            // gives 0.25, so it is drawn at 250x125.
-            float scaleFactor = Math.Min((float)width / inputBitmap.Width, (float)height / inputBitmap.Height);
+            // The size the image has once it is upright; a 4000x3000 source tagged with a quarter
+            // turn counts as 3000x4000.
+            bool quarterTurned = IsQuarterTurned(origin);
+            int uprightWidth = quarterTurned ? inputBitmap.Height : inputBitmap.Width;
+            int uprightHeight = quarterTurned ? inputBitmap.Width : inputBitmap.Height;
 
-            int scaledWidth = (int)(inputBitmap.Width * scaleFactor);
-            int scaledHeight = (int)(inputBitmap.Height * scaleFactor);
+            // Takes the smaller ratio so the whole image fits; an image that is 1000x500 when
+            // upright gives 0.25 into 250x250, so it is drawn at 250x125.
+            float scaleFactor = Math.Min((float)width / uprightWidth, (float)height / uprightHeight);
+
+            int scaledWidth = (int)(uprightWidth * scaleFactor);
+            int scaledHeight = (int)(uprightHeight * scaleFactor);
 
             // Centres the scaled image; in that example posX is 0 and posY is (250 - 125) / 2 =
             // 62.
@@ -108,12 +121,73 @@
             // Fills the bars the scaled image leaves uncovered with the given colour, white in the
             // three-argument overload.
             canvas.Clear(color);
+            canvas.Translate(posX, posY);
+            TurnUpright(canvas, origin, scaledWidth, scaledHeight);
+            // After a quarter turn the stored width runs along the upright height, so the sides of
+            // the target rectangle swap.
+            int drawWidth = quarterTurned ? scaledHeight : scaledWidth;
+            int drawHeight = quarterTurned ? scaledWidth : scaledHeight;
             canvas.DrawBitmap(inputBitmap, new SKRect(0, 0, inputBitmap.Width, inputBitmap.Height),
-                             new SKRect(posX, posY, posX + scaledWidth, posY + scaledHeight));
+                             new SKRect(0, 0, drawWidth, drawHeight));
 
             using SKImage image = SKImage.FromBitmap(outputBitmap);
             using SKData encoded = image.Encode(SKEncodedImageFormat.Jpeg, 100);
             return encoded.ToArray();
         }
+
+        // True for the origins that store the image on its side, where width and height trade
+        // places.
+        private static bool IsQuarterTurned(SKEncodedOrigin origin)
+        {
+            switch (origin)
+            {
+                case SKEncodedOrigin.LeftTop:
+                case SKEncodedOrigin.RightTop:
+                case SKEncodedOrigin.RightBottom:
+                case SKEncodedOrigin.LeftBottom:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Sets up the canvas so that the stored image, drawn at 0,0, appears upright inside a box of
+        // the given upright size. Later canvas calls act on the image first, so a flip that comes
+        // after a rotation here is applied before it.
+        private static void TurnUpright(SKCanvas canvas, SKEncodedOrigin origin, int width, int height)
+        {
+            switch (origin)
+            {
+                case SKEncodedOrigin.TopRight:
+                    canvas.Translate(width, 0);
+                    canvas.Scale(-1, 1);
+                    break;
+                case SKEncodedOrigin.BottomRight:
+                    canvas.Translate(width, height);
+                    canvas.RotateDegrees(180);
+                    break;
+                case SKEncodedOrigin.BottomLeft:
+                    canvas.Translate(0, height);
+                    canvas.Scale(1, -1);
+                    break;
+                case SKEncodedOrigin.LeftTop:
+                    canvas.RotateDegrees(90);
+                    canvas.Scale(1, -1);
+                    break;
+                case SKEncodedOrigin.RightTop:
+                    canvas.Translate(width, 0);
+                    canvas.RotateDegrees(90);
+                    break;
+                case SKEncodedOrigin.RightBottom:
+                    canvas.Translate(width, height);
+                    canvas.RotateDegrees(270);
+                    canvas.Scale(1, -1);
+                    break;
+                case SKEncodedOrigin.LeftBottom:
+                    canvas.Translate(0, height);
+                    canvas.RotateDegrees(270);
+                    break;
+            }
+        }
     }
 }
